A vehicle mount announces when its weapon type changes, but nothing announces when the weapon it holds changes. Equipping a weapon, unequipping it, or losing it because the mount type changed all happen silently. Screens that show a mount's weapon have to re-read it on their own. The mount should notify listeners whenever its held weapon actually changes, in the same way it already does for type changes.

Today the mount has one notification, `_onChangeMountType`, which `ChangeMountType` invokes after it assigns the new type. The held weapon lives only in `_weaponEntityId`. That id changes in two ways. The explicit `IVehicleWeaponChange.SetWeapon` overwrites it with `weaponEntity?.EntityId`. `ChangeMountType` also clears it to "" after releasing the old weapon's owner. Neither path tells anyone. The menu that changes mount types, and whatever code equips weapons, probably refresh their views by hand or not at all.

I want a second `UnityEvent` next to the existing one. It gets the same `[NonSerialized]` field with an initializer and an expression-bodied property, so it behaves like `OnChangeMountType` and adds nothing to the serialized record. It would be simpler to reuse `OnChangeMountType` for weapon changes. I don't want that, because current listeners treat that event as a type change, and firing it from `SetWeapon` would make them redo type-specific work. A `UnityEvent<string>` that carries the id is also possible. A plain event matches the existing one, and listeners can call `GetWeapon` to get the resolved entity, including the `_notOwned` fallback.

The event fires only when the id really changes. The `SetWeapon` comment already says that null and "" both mean no weapon, so a small static helper compares two ids and treats any two empty values as equal. For example, with `_weaponEntityId` set to "" and a call to `SetWeapon(null)`, the id becomes null as it does today and nothing fires. With "w1" held and a call to `SetWeapon` for an entity whose id is "w2", the id becomes "w2" and the weapon event fires once, where today it is silent. Setting "w2" again fires nothing. The assignment itself is unchanged: the stored id is still exactly `weaponEntity?.EntityId`.

In `ChangeMountType` I record whether the clearing branch ran. I fire the weapon event after the type has been assigned and after `OnChangeMountType` has been invoked. That way any weapon listener that reads `Type` sees the new value, and the existing event keeps its place as the first notification. For a mount holding "w1", `ChangeMountType(CANNON)` today clears the owner, sets the id to "", and fires the type event. With the change, the weapon event also fires afterwards. For a mount with an empty id, only the type event fires, as before. The header comment stays true, since `OnChangeMountType` is still fired.

Tests should check the following. `SetWeapon` with a new id fires exactly once. Repeating the same id, or switching between null and "", fires nothing. `ChangeMountType` on a loaded mount fires both events with the type event first, and on an empty mount it fires only the type event. Callers in the menu and in the debug viewer read `Type`, and the menu calls `ChangeMountType`, exactly as they do now, so nothing they rely on changes.

@@ -42,8 +42,18 @@
 
         public UnityEvent OnChangeMountType => _onChangeMountType;
 
+        /// <summary>
+        /// Fired whenever the held weapon id actually changes, either through SetWeapon or because
+        /// ChangeMountType emptied the mount. A null id and an empty id count as the same value.
+        /// </summary>
+        [NonSerialized]
+        private UnityEvent _onChangeWeapon = new UnityEvent();
+
+        public UnityEvent OnChangeWeapon => _onChangeWeapon;
+
         public void ChangeMountType(MmItemVehicleWeapon.VehicleWeaponType newType)
         {
+            bool weaponCleared = false;
             if (!string.IsNullOrEmpty(_weaponEntityId))
             {
                 (Singleton<GameManager>.Instance.GetVehicleWeaponEntity(_weaponEntityId) as VehicleEntity
@@ -51,10 +61,25 @@
                 // The id is cleared after the owner is released, so a type change always leaves
                 // the mount empty.
                 _weaponEntityId = "";
+                weaponCleared = true;
             }
 
             this._type = newType;
             this._onChangeMountType.Invoke();
+            if (weaponCleared)
+            {
+                this._onChangeWeapon.Invoke();
+            }
+        }
+
+        private static bool IsSameWeaponId(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+
+            return a == b;
         }
 
         public ItemVehicleWeaponEntity GetWeapon()
@@ -86,7 +111,13 @@
         {
             // A null weapon sets the id to null, which GetWeapon treats the same as an empty
             // string.
-            _weaponEntityId = weaponEntity?.EntityId;
+            string newWeaponEntityId = weaponEntity?.EntityId;
+            bool changed = !IsSameWeaponId(_weaponEntityId, newWeaponEntityId);
+            _weaponEntityId = newWeaponEntityId;
+            if (changed)
+            {
+                this._onChangeWeapon.Invoke();
+            }
         }
     }
 }
